When someone edits a Zeiterfassungsart that bookings already use, changing Berechnungsart or Zeitberechnungsart goes through silently. The edit form should be able to show a notice that updates while editing. It should say how many undeleted bookings use the type and which of the two fields changed, with old and new value. It must also be possible to put both fields back to their last read or written values. Loading an entry again has to re-check whether it is in use instead of keeping the old answer. Writing should assign Berechnungsart only when it really differs.

ReadValues copies the entity into observable properties, and afterwards nothing remembers what was read. The setters of Berechnungsart and Zeitberechnungsart only store the value. By the time WriteValues runs, the view model has a current value and the entity has a stored one, but nobody has told the user that a field which probably decides how booked time is counted has been altered underneath existing bookings.

The class already knows half of the answer. IsInUse tells whether any undeleted booking refers to this type, but only as a yes or no, and it does not relate that to what is being edited. A user who changes the description of a type in use needs no warning; a user who changes its calculation does. The missing piece is the link between an edited calculation field and the bookings behind it.

I want a text the form can bind to, plus a flag for showing or hiding it. Both should go through GetValue and SetValue like the other properties here, because that is how this class makes values observable. A plain computed property would have the right content when asked, but a bound form would have no signal to ask again after the user picks another value. The two setters therefore refresh the notice right after storing the new value.

I considered refusing the change outright when bookings exist. That would turn a save that works today into an exception, and there may be good reasons to correct a wrongly configured type. A notice informs without taking the decision away. For the user who decides against the change, a method restores both fields to the remembered values, and the same setters then clear the notice.

The baseline consists of two nullable fields, one for the enum and one for the raw int. Null means there is nothing to compare against yet. That matters on a reload: ReadValues assigns Berechnungsart well before Zeitberechnungsart and before ID, so a comparison halfway through would mix old and new state and could query bookings for the wrong ID. Clearing the baseline first and setting it only after the last property is assigned keeps the setters quiet during loading.

Order during construction deserves a thought too. If the base constructor calls ReadValues, which it probably does, the baseline is filled before the derived constructor body runs. C# runs derived field initialisers before the base constructor, so the null initialisers on the new fields do not wipe out what ReadValues has stored. A null Item still returns before any of this, leaving properties, baseline and caches as they were.

Take an entry with Zeitberechnungsart 0 and twelve undeleted bookings, and a user who sets the field to 2. Under the present lines the property becomes 2 and that is all. Under the new lines the notice reads "12 bestehende Buchungen verwenden diese Zeiterfassungsart. Geändert: Zeitberechnungsart (bisher 0, neu 2)." Setting the field back to 0 leaves no difference, so the notice becomes null and its flag false. With exactly one booking the sentence starts with "Eine bestehende Buchung verwendet" instead.

The count needs a query, and I do not want to pay for it where nobody edits. The pages create one of these view models per type when they fill their collections, so loading must stay free of extra database work. The count is read only once a difference exists, and it is cached afterwards, so flipping through several values in the form costs one query per load. It runs inside the setter, which means a database failure surfaces there; reading IsInUse from a binding already carries the same kind of risk.

It is tempting to base IsInUse on the new count so there is a single query. I leave it as an existence check, because that question is cheaper to answer and is probably asked for types nobody is editing. The price is the same booking condition in two places, which sit next to each other: matching ArtID and not marked deleted.

The in-use cache has a weakness that matters more once a notice depends on bookings. Today _IsInUse is kept for the life of the instance, as its own comment says. If ReadValues is called again, the answer from before survives, even if the entity passed in has another ID. Resetting both caches at the start of ReadValues ties them to the data currently loaded. Between two loads the answer stays fixed, as it does now, and the comments on the field and in the getter have to say so.

WriteValues has a flaw in exactly the field concerned. It calls Equals with Berechnungsart, an enum, and Item.Berechnungsart, an int. Both get boxed, and a boxed enum never equals a boxed int, so the condition is always true. With a stored 1 and an enum value of 1 the present line still assigns 1 again. Casting the property to int first makes the comparison between like types: 1 against 1 skips the assignment, 2 against 1 performs it. The value that ends up on the entity is the same in both cases.

After WriteValues the entity carries the edited values, so they become the new baseline and the notice disappears. The consequence is that anyone who wants to ask the user has to read the notice before writing. I think that is the natural order, and keeping the notice afterwards would be misleading, since it would call the value now on the entity a pending change. If saving to the database fails after the write, the notice does not come back by itself; a new read starts from the entity again.

Some edge cases fall out without special handling. A new entry whose ID no booking refers to counts zero bookings and never shows a notice. If both fields differ, both appear, separated by a comma. When the restore method resets both, the notice briefly mentions only the second field before it clears, using the cached count. A stored number without a matching enum member is displayed as that number, which is still useful to the reader.

Tests should pin down that loading alone yields no notice and no booking count, that changing either field on a type with bookings gives the expected text, and that changing back, restoring and writing each clear it. Another should load twice with bookings appearing in between and expect IsInUse to turn true after the second load. For the write path, an entity that records assignments should see none for Berechnungsart when the value is unchanged. What remains to be checked is that the base class has no members with the names I introduce, and the form still has to bind to the notice.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Zeiterfassungsarten entity for editing. ReadValues copies the entity's fields into
  * observable properties held through GetValue/SetValue, and WriteValues copies them back along
- * with the TechDaten. IsInUse checks the database once for undeleted bookings that use this type
- * and caches the answer. Validate rejects a blank Bezeichnung or Kürzel.
+ * with the TechDaten. IsInUse checks the database once per ReadValues for undeleted bookings that
+ * use this type and caches the answer. BerechnungsHinweis tells the user how many bookings are
+ * concerned when Berechnungsart or Zeitberechnungsart is edited. Validate rejects a blank
+ * Bezeichnung or Kürzel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
 	{
 		#region Construction
 		/// <summary>
-		/// Cache for IsInUse: null until the first read, then kept for the life of the instance.
-		/// Nothing here resets it, so bookings added later are not noticed.
+		/// Cache for IsInUse: null until the first read, then kept until ReadValues loads an entity
+		/// again. Bookings added in between are not noticed.
 		/// </summary>
 		private bool? _IsInUse = null;
+
+		/// <summary>
+		/// Cache for BetroffeneBuchungen, with the same lifetime as _IsInUse.
+		/// </summary>
+		private int? _BetroffeneBuchungen = null;
+
+		/// <summary>
+		/// Berechnungsart as last read or written. Null before the first read and while ReadValues
+		/// is running, so that no notice is built from half-loaded values.
+		/// </summary>
+		private Zeitberechnungsarten? _GeleseneBerechnungsart = null;
+
+		/// <summary>
+		/// Zeitberechnungsart as last read or written, null in the same cases.
+		/// </summary>
+		private int? _GeleseneZeitberechnungsart = null;
 
 		public ZeiterfassungsartViewModel(Zeiterfassungsarten DbEntry) : base(DbEntry)
 		{ }
@@ -41,6 +59,13 @@
 		{
 			if (Item == null)
 				return;
+			// Without a baseline the setters below build no notice. The booking caches belong to
+			// the entity loaded before and are asked for again when needed.
+			_GeleseneBerechnungsart = null;
+			_GeleseneZeitberechnungsart = null;
+			_IsInUse = null;
+			_BetroffeneBuchungen = null;
+
 			Bezeichnung = Item.Bezeichnung;
 			Berechnungsart = (Zeitberechnungsarten)Item.Berechnungsart;
 			Beschreibung = Item.Beschreibung;
@@ -50,6 +75,7 @@
 			MandantID = Item.MandantID;
 			Zeitberechnungsart = Item.Zeitberechnungsart;
 			TechDaten = Item.TechDaten;
+			MerkeBerechnung();
 		}
 
 		/// <summary>
@@ -60,7 +86,7 @@
 		{
 			if (!Equals(Bezeichnung, Item.Bezeichnung))
 				Item.Bezeichnung = Bezeichnung;
-			if (!Equals(Berechnungsart, Item.Berechnungsart))
+			if (!Equals((int)Berechnungsart, Item.Berechnungsart))
 				Item.Berechnungsart = (int)Berechnungsart;
 			if (!Equals(Beschreibung, Item.Beschreibung))
 				Item.Beschreibung = Beschreibung;
@@ -73,6 +99,54 @@
 			if (!Equals(Zeitberechnungsart, Item.Zeitberechnungsart))
 				Item.Zeitberechnungsart = Zeitberechnungsart;
 			WriteTechDaten(Item.TechDaten, TechDaten);
+			MerkeBerechnung();
+		}
+
+		/// <summary>
+		/// Puts Berechnungsart and Zeitberechnungsart back to the values last read or written. This
+		/// also clears the BerechnungsHinweis. Other edited fields are kept.
+		/// </summary>
+		public void BerechnungZurücksetzen()
+		{
+			if (_GeleseneBerechnungsart.HasValue)
+				Berechnungsart = _GeleseneBerechnungsart.Value;
+			if (_GeleseneZeitberechnungsart.HasValue)
+				Zeitberechnungsart = _GeleseneZeitberechnungsart.Value;
+		}
+
+		/// <summary>
+		/// Makes the current values the baseline that later edits are compared with.
+		/// </summary>
+		private void MerkeBerechnung()
+		{
+			_GeleseneBerechnungsart = Berechnungsart;
+			_GeleseneZeitberechnungsart = Zeitberechnungsart;
+			AktualisiereBerechnungsHinweis();
+		}
+
+		/// <summary>
+		/// Compares both calculation fields with the baseline and rebuilds the BerechnungsHinweis.
+		/// </summary>
+		private void AktualisiereBerechnungsHinweis()
+		{
+			var Änderungen = new List<string>();
+			if (_GeleseneBerechnungsart.HasValue && _GeleseneBerechnungsart.Value != Berechnungsart)
+				Änderungen.Add($"Berechnungsart (bisher {_GeleseneBerechnungsart.Value}, neu {Berechnungsart})");
+			if (_GeleseneZeitberechnungsart.HasValue && _GeleseneZeitberechnungsart.Value != Zeitberechnungsart)
+				Änderungen.Add($"Zeitberechnungsart (bisher {_GeleseneZeitberechnungsart.Value}, neu {Zeitberechnungsart})");
+
+			// The bookings are only counted when something differs, so plain loading stays free of
+			// database access.
+			if (Änderungen.Count == 0 || BetroffeneBuchungen == 0)
+			{
+				BerechnungsHinweis = null;
+				return;
+			}
+
+			string Betroffen = BetroffeneBuchungen == 1
+				? "Eine bestehende Buchung verwendet"
+				: $"{BetroffeneBuchungen} bestehende Buchungen verwenden";
+			BerechnungsHinweis = Betroffen + " diese Zeiterfassungsart. Geändert: " + string.Join(", ", Änderungen) + ".";
 		}
 		#endregion
 
@@ -91,6 +165,29 @@
 				return "Zeiterfassungsart bearbeiten";
 			}
 		}
+
+		/// <summary>
+		/// Hinweis für das Bearbeitungsfenster, wenn eine geänderte Berechnung bestehende Buchungen
+		/// betrifft, sonst null
+		/// </summary>
+		public string BerechnungsHinweis
+		{
+			get => GetValue<string>();
+			private set
+			{
+				SetValue(value);
+				HatBerechnungsHinweis = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein BerechnungsHinweis anzuzeigen ist
+		/// </summary>
+		public bool HatBerechnungsHinweis
+		{
+			get => GetValue<bool>();
+			private set => SetValue(value);
+		}
 		#endregion
 
 		#region Extra property art Zeiterfassungsarten
@@ -114,7 +211,11 @@
 		public Zeitberechnungsarten Berechnungsart
 		{
 			get => GetValue<Zeitberechnungsarten>();
-			set => SetValue(value);
+			set
+			{
+				SetValue(value);
+				AktualisiereBerechnungsHinweis();
+			}
 		}
 
 		public string Beschreibung
@@ -150,7 +251,11 @@
 		public int Zeitberechnungsart
 		{
 			get => GetValue<int>();
-			set => SetValue(value);
+			set
+			{
+				SetValue(value);
+				AktualisiereBerechnungsHinweis();
+			}
 		}
 
 		public TechDatenType TechDaten
@@ -176,9 +281,9 @@
 		{
 			get
 			{
-				// On first access this opens a short-lived data context named "IsInUse" and asks
-				// whether any booking has ArtID equal to this ID and is not marked deleted in its
-				// TechDaten.
+				// On the first access after each ReadValues this opens a short-lived data context
+				// named "IsInUse" and asks whether any booking has ArtID equal to this ID and is not
+				// marked deleted in its TechDaten.
 				if (!_IsInUse.HasValue)
 				{
 					using (var ctx = ConnectionManager.NewDataContext("IsInUse"))
@@ -190,6 +295,24 @@
 		}
 		public bool IsNotInUse => !IsInUse;
 
+		/// <summary>
+		/// Number of bookings that use this type, under the same condition as IsInUse. Counted on
+		/// the first access after each ReadValues.
+		/// </summary>
+		public int BetroffeneBuchungen
+		{
+			get
+			{
+				if (!_BetroffeneBuchungen.HasValue)
+				{
+					using (var ctx = ConnectionManager.NewDataContext("BetroffeneBuchungen"))
+						_BetroffeneBuchungen = ctx.ZeiterfassungskontoBuchungen.Where<ZeiterfassungskontoBuchungen>(x => x.ArtID == this.ID && x.TechDaten.Geloescht == false)
+							.Count();
+				}
+				return this._BetroffeneBuchungen.Value;
+			}
+		}
+
 		#endregion
 
 		#region Validation
